The opening sequence decides when to move between its three segments using fixed numbers in code. A tween segment is always cut at 0.67, 1.2 or 1 second, less a tenth, and the closing sound always waits 0.4 seconds, whatever the artwork needs. A longer tween gets chopped and a shorter one sits idle. Let each sequence prefab set these timings in the inspector, including playing the closing sound with no delay. Existing prefabs must keep today's timing without being touched, and particle segments must keep using their own duration.

The timing of this sequence is written as literals in three methods. PlayAnim stores 0.67, 1.2 or 1 on the current segment depending on UIState, then sets timeToStep to that duration minus a tenth of a second when the segment does not loop. OnUpdate takes the same tenth off when it works out where a loop may end. SetEndingSequence waits 0.4 seconds before it plays the third sound. None of these can be set from outside, while the prefab names and the sound names beside them already are public fields on the component.

That split is the awkward part. A designer can swap in a different closing prefab and a different closing sound, but cannot tell the sequence how long the new prefab runs. The numbers presumably suited one set of artwork. For anything else the only remedy is to change code, and that would shift every other prefab using the component at the same time.

The limits matter only for segments without a ParticleSystem. The existing comment in PlayAnim says particle segments report their own duration, so the stored value is ignored for them. I keep that rule and repeat it on the new fields, because somebody who types a duration for a particle segment and sees no effect deserves an explanation where the value is typed.

The approach is five public floats next to SoundNames: StartingDuration, LoopingDuration, ClosingDuration, StepLead and ClosingSoundDelay, initialised to 0.67, 1.2, 1, 0.1 and 0.4. Unity keeps a field initialiser when it loads a prefab that has no saved value for that field, so existing prefabs come up with exactly the present timing. An array of durations would match AnimationPrefabNames in shape, but it would need rules for short or empty arrays, and three named values read better in the inspector.

I also consider deriving the durations from the tweens on each segment. That sounds automatic, but it would change the timing of every prefab whose tweens do not add up to the current literals, and with several tweens in one segment it is not obvious which of them should decide. Explicit values with the old defaults change nothing until someone asks for it, so I prefer them.

The subtraction of the tenth appears three times, twice in the loop calculation and once in PlayAnim. I put it in one small helper, GetStepTime, which takes the seconds remaining and returns the realtime point less StepLead. The order of the arithmetic is the same as before, so the default results are the same too. Replacing only some of the three would be worse than replacing none, because the lead would then apply to some segments and not to others.

Take a non-looping tween used as the starting segment that really runs 1.5 seconds. Under the present lines its duration is set to 0.67, timeToStep lands 0.57 seconds after it begins, and more than 0.9 seconds of it never show. With StartingDuration at 1.5 and the default lead, the step comes after 1.4 seconds. With everything left at the defaults it still comes after 0.57.

For the loop, a particle segment with a loopTime of 1.2 and an animTime of 2.0 has a divisor of 1 and steps after 0.3 seconds today. The new lines give the same 0.3 with the default lead, and 0.4 if StepLead is 0. A tween segment at time 0 waits 1.1 seconds now; setting LoopingDuration to 2 makes that 1.9. The wait is still counted from when the sequence is cleared to complete, and I do not try to align it with the tween's own cycle.

A LoopingDuration of zero becomes possible once the value is editable, and the divisor is computed by dividing animTime by loopTime. For a tween that is zero over zero, and casting the result to an int is not something I want to rely on. So I take a divisor of 0 unless loopTime is positive. The else branch then gives a point already in the past, and the sequence should move on at once, which is a sensible reading of a zero-length loop. For any positive loopTime the division is untouched.

The closing sound gets one extra branch. With a positive ClosingSoundDelay it goes through SetTimeout as it does today. At zero or below it plays directly, so a prefab whose sound belongs on the first frame of the closing segment does not depend on how the timer treats a zero delay. The check that a third sound name exists still wraps both branches, and the looping sound is still stopped first.

There is one trap to write down rather than enforce. If the delay is longer than the closing segment, the sequence finishes before the sound is due. InboxUIItem and ScratchEntry both destroy the sequence's game object at some point, so a late sound is probably lost with it, although that depends on how SetTimeout is implemented and has to be checked. I state the limit in the field's comment instead of clamping, since a clamp would silently override what the designer typed. Those callers go on using StartAnim and CompleteAnim as before and need no new argument.

Tests should pin the defaults first: with untouched fields, a non-looping tween steps 0.57 or 0.9 seconds after it starts as the starting or closing segment, and 1.1 seconds after the sequence is cleared to complete as the looping one, and the closing sound is requested after 0.4. Then one changed value at a time: a longer StartingDuration delays the step, a particle segment ignores it, a zero LoopingDuration moves on promptly once completion is allowed, and a zero ClosingSoundDelay plays the third clip immediately. The comments that quote 0.4 seconds, 0.57 seconds and 1.1 seconds need rewording as well, since those figures become defaults and stop being facts.

@@ -6,7 +6,8 @@
  * segment, and PlayNext steps from starting to looping, closing and ended. The loop ends only
  * after CompleteAnim, at the end of a cycle. Ending resets the sequence, destroys the loaded
  * children and invokes the finish callback. OpenItemAnimation hides whether a segment is a
- * particle or a tween animation.
+ * particle or a tween animation. The segment durations, the lead before each step and the delay
+ * of the closing sound are public fields, so each prefab can carry its own timing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     public UISprite Background;
     public string[] AnimationPrefabNames;
     public string[] SoundNames;
+
+    /// <summary>
+    /// Seconds the starting segment runs. Like the two durations below, it applies only to segments
+    /// without a ParticleSystem; particle segments use their own duration.
+    /// </summary>
+    public float StartingDuration = 0.67f;
+    /// <summary>
+    /// Seconds one cycle of the looping segment runs.
+    /// </summary>
+    public float LoopingDuration = 1.2f;
+    /// <summary>
+    /// Seconds the closing segment runs.
+    /// </summary>
+    public float ClosingDuration = 1f;
+    /// <summary>
+    /// Seconds before the end of a segment at which the sequence steps to the next one. It applies
+    /// to particle and tween segments alike.
+    /// </summary>
+    public float StepLead = .1f;
+    /// <summary>
+    /// Seconds between the start of the closing segment and its sound. Zero plays the sound at once.
+    /// Keep it shorter than the closing segment, or the sequence ends before the sound is due.
+    /// </summary>
+    public float ClosingSoundDelay = .4f;
 
     /// <summary>
     /// Set once all segments have loaded and the sequence has started. Reset clears it.
@@ -272,7 +297,7 @@
     protected void SetEndingSequence()
     {
         
-        // Stops the looping sound before the closing sound starts 0.4 seconds later.
+        // Stops the looping sound before the closing sound starts ClosingSoundDelay seconds later.
         if (SoundNames != null && SoundNames.Length > 1)
         {
             ServiceLocator.SoundManager.StopClip(SoundNames[1]);
@@ -280,10 +305,17 @@
 
         if (SoundNames != null && SoundNames.Length > 2)
         {
-            this.SetTimeout(.4f, () =>
+            if (ClosingSoundDelay > 0)
+            {
+                this.SetTimeout(ClosingSoundDelay, () =>
+                {
+                    ServiceLocator.SoundManager.PlayClip(SoundNames[2]);
+                });
+            }
+            else
             {
                 ServiceLocator.SoundManager.PlayClip(SoundNames[2]);
-            });
+            }
         }
 
         if (currentAnimationPlaying != null)
@@ -364,18 +396,19 @@
                         float animTime = currentAnimationPlaying.time;
                         float loopTime = currentAnimationPlaying.duration;
 
-                        // Example with loopTime 1.2: an animTime of 2.0 gives a divisor of 1 and a
-                        // step after 1.2*2-2.0-0.1 = 0.3 s, while an animTime of 0.5 gives a step
-                        // after 1.2-0.5-0.1 = 0.6 s. Tween segments report time 0, so they step
-                        // after 1.1 s.
-                        int divisor = (int)Mathf.Floor(animTime / loopTime);
+                        // Example with loopTime 1.2 and StepLead 0.1: an animTime of 2.0 gives a
+                        // divisor of 1 and a step after 1.2*2-2.0-0.1 = 0.3 s, while an animTime of
+                        // 0.5 gives a step after 1.2-0.5-0.1 = 0.6 s. Tween segments report time 0,
+                        // so they step after LoopingDuration less StepLead, 1.1 s by default.
+                        // A loopTime of zero has no cycles to count and steps right away.
+                        int divisor = loopTime > 0 ? (int)Mathf.Floor(animTime / loopTime) : 0;
                         if (divisor > 0)
                         {
-                            timeToStep = Time.realtimeSinceStartup + (loopTime * (divisor + 1) - animTime - .1f);
+                            timeToStep = GetStepTime(loopTime * (divisor + 1) - animTime);
                         }
                         else
                         {
-                            timeToStep = Time.realtimeSinceStartup + (loopTime - animTime - .1f);
+                            timeToStep = GetStepTime(loopTime - animTime);
                         }
                     }
                 }
@@ -387,6 +420,14 @@
                 PlayNext();
             }
         }
+    }
+
+    /// <summary>
+    /// Realtime point at which to step when the segment has the given number of seconds left.
+    /// </summary>
+    protected float GetStepTime(float remaining)
+    {
+        return Time.realtimeSinceStartup + (remaining - StepLead);
     }
 
     // animation key
@@ -403,21 +444,21 @@
                 case OPEN_ANIM_STARTING:
                     // These stored durations apply only to segments without a ParticleSystem;
                     // particle segments report their own duration.
-                    currentAnimationPlaying.duration = 0.67f;
+                    currentAnimationPlaying.duration = StartingDuration;
                     break;
                 case OPEN_ANIM_LOOPING:
-                    currentAnimationPlaying.duration = 1.2f;
+                    currentAnimationPlaying.duration = LoopingDuration;
                     break;
                 case OPEN_ANIM_CLOSING:
-                    currentAnimationPlaying.duration = 1f;
+                    currentAnimationPlaying.duration = ClosingDuration;
                     break;
             }
 
             if (!currentAnimationPlaying.loop)
             {
-                // A segment that does not loop steps 0.1 seconds before it ends. For example, 0.67
-                // gives a step after 0.57 seconds.
-                timeToStep = Time.realtimeSinceStartup + (currentAnimationPlaying.duration - .1f);
+                // A segment that does not loop steps StepLead seconds before it ends. For example,
+                // a duration of 0.67 with a lead of 0.1 gives a step after 0.57 seconds.
+                timeToStep = GetStepTime(currentAnimationPlaying.duration);
             }
 
             currentAnimationPlaying.Play();
